When a root folder is relocated, the clean-up that follows the transfer can spoil the answer. If the emptied source cannot be deleted, the folder icon cannot be set or the shortcut cannot be written, getNewRootFolder returns false although the files are already at the destination, and the remaining clean-up is skipped. A caller cannot tell this from a move that never happened. Once the transfer has finished, the move should count as successful, each follow-up should be tried regardless of the others, and the caller should be able to find out which ones failed.

getNewRootFolder does two kinds of work behind one boolean. The first is the move itself: the transfer through CopyDirectory. The second is tidying up: deleting a source that is left empty, giving the new folder an icon, and putting a shortcut in a shell folder. All of it sits in the same try block, so an exception from any part lands in the same catch, which logs the message and returns false.

That is right for the move and wrong for the tidying. By the time the source deletion runs, CopyDirectory has returned, so the contents are no longer where they were. The method's own summary admits this: an exception after CopyDirectory still yields false even if files were already transferred. A caller that reads false as "nothing changed" probably goes on using the old path, which may by then be an empty folder or no folder at all.

A concrete case: sourceDir is C:\Data and destDir is D:\Data, the transfer succeeds, and another process has C:\Data as its working directory. The folder is empty, so both emptiness checks pass and Directory.Delete is called, but Windows refuses and an IOException follows. Today the result is false, and because the exception leaves the try block, D:\Data gets neither its icon nor its shortcut. With the change the result is true, the icon and shortcut are still attempted, and FailedSteps holds RemoveSource.

A second case comes from the registry read. Registry.GetValue gives back the supplied default, string.Empty, only when the key exists and the named value does not. If the key itself is missing it returns null, and the ToString call on that null throws a NullReferenceException. Today that turns a finished move with its icon already set into false. Under the new lines the same exception is recorded as Shortcut and the result is true. I keep the read as it is, since the failure is now contained and reported.

The simplest remedy would be a second try block around the whole tidying part. That corrects the returned value, but a locked source would still cost the user the icon and the shortcut, although neither depends on the source being gone. The three steps have no data in common beyond the two paths, so I want each guarded separately. One small helper, runFinishStep, takes the step and an action, which avoids writing the same catch three times.

Swallowing the failures and returning true would be too quiet, though. A leftover source folder or a missing shortcut is something the calling dialog may want to mention. The log has the message, but code cannot reasonably act on a log. So the class gets a FailedSteps property, with a flags enum FinishSteps naming the three steps. Flags fit because more than one step can fail in the same run, and None gives a plain test for a clean finish.

I considered replacing the boolean with a richer result, or adding an out parameter. Either would force each caller to change for information it may not need. A property beside the existing method leaves the signature alone: code that only looks at the boolean compiles as before, and code that cares reads FailedSteps afterwards on the same instance. The enum is nested in the class because it has no meaning apart from this operation and should not add another name to the namespace.

Because the property outlives a single call, it has to be cleared. The reset to None is the first statement of getNewRootFolder, ahead of the try block, so every way out of the method starts from a clean value. Without it, an instance used for one move with a failed icon and then for a second attempt that the user declines would still report the icon from the first. After a false result the property is therefore always None, which is accurate: no follow-up step was reached.

The line between the two kinds of failure is the return of CopyDirectory. If it throws, the exception still goes to the outer catch and the result is still false, because the transfer may be partial and claiming success would be dangerous. I do not try to judge how complete the transfer was when it returns normally; the present code does not either, and whether the transfer class hides errors of its own still has to be checked separately.

A skipped step is not a failed one. The source is left alone when it still has files or subfolders, the icon is left out when its file is not beside the executable, and the shortcut is left out when the shell folder path does not exist. Those conditions hold today and move unchanged into removeEmptySource, setFolderIcon and createShellFolderShortcut. None of them throws, so none sets a flag, and the property comment says so to keep a caller from reading None as proof that a shortcut exists.

The conditions go inside the guarded methods rather than around the calls, and that matters for the source. Listing files or directories can itself throw, for example when access is denied. If only Directory.Delete were guarded, a failing Directory.GetFiles would still end in false after a finished transfer, which is the very fault I am removing. The check that destDir exists stays outside, shared by the icon and the shortcut as it is now; Directory.Exists answers false instead of throwing.

The order of work stays source, icon, shortcut. The log changes slightly: for these steps the message is prefixed with the step name, so an entry such as an access error says what was being attempted. The outer catch keeps logging the bare message. Nothing is shown to the user about a failed step here, because a dialog would need a text of its own in the language resources, and the caller is better placed to decide whether to speak up.

Several comments would become untrue and need to move with the code. The opening description says any exception is reported as false, and the method summary ties true to every step finishing. Both should state the new boundary. The comment in the outer catch should also say that follow-up failures do not arrive there, as someone investigating a true result with a missing icon would otherwise look in the wrong place.

A test should pin the boundary from both sides. With a confirmed move and a source that cannot be deleted, the result is true, FailedSteps equals RemoveSource, and the icon and shortcut were still attempted. With a transfer that throws, the result is false and FailedSteps is None. A third case reuses one instance after a failed step and checks that a declined move clears the property. The dialogs and the registry make these awkward to automate, so some of this is probably a manual check.

@@ -5,8 +5,9 @@
  * below the source. It offers to create a missing destination, then asks for final confirmation
  * before handing the transfer to clsMoveToNewDir.CopyDirectory. Afterwards it deletes the source
  * if it is left empty, sets a folder icon when the icon file sits beside the executable, and adds
- * a shortcut in a shell folder read from the registry. Any exception is logged and reported as
- * false.
+ * a shortcut in a shell folder read from the registry. These three steps do not depend on each
+ * other: one that fails is logged and listed in FailedSteps, and the move still counts as done.
+ * Any other exception is logged and reported as false.
  */
 using System;
 using System.Reflection;
@@ -27,14 +28,33 @@
     {
         private readonly ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-
-        /// <summary>
-        /// Returns true only when the user confirmed and every step finished without an exception.
-        /// It returns false for a rejected destination, a No answer or a caught exception, and an
-        /// exception after CopyDirectory still yields false even if files were already transferred.
+        /// <summary>
+        /// The steps that follow a finished transfer.
+        /// </summary>
+        [Flags]
+        public enum FinishSteps
+        {
+            None = 0,
+            RemoveSource = 1,
+            FolderIcon = 2,
+            Shortcut = 4
+        }
+
+        /// <summary>
+        /// The steps that failed during the last call of getNewRootFolder. A step that did not
+        /// apply, such as the icon when its file is missing, is not listed.
+        /// </summary>
+        public FinishSteps FailedSteps { get; private set; }
+
+
+        /// <summary>
+        /// Returns true when the user confirmed and the transfer finished without an exception. It
+        /// returns false for a rejected destination, a No answer or an exception up to the end of
+        /// the transfer. Later failures do not change the result and are listed in FailedSteps.
         /// </summary>
         public bool getNewRootFolder(string sourceDir, string destDir)
         {
+            FailedSteps = FinishSteps.None;
 
             try
             {
@@ -105,43 +125,20 @@
                 clsMoveToNewDir copyFolder = new clsMoveToNewDir();
                 copyFolder.CopyDirectory(sourceDir, destDir);
 
-                // remove source Directory if empty
-                if (Directory.Exists(sourceDir) && Directory.GetFiles(sourceDir).Count() == 0
-                                                && Directory.GetDirectories(sourceDir).Count() == 0)
-                {
-                    // Directory.Delete without the recursive flag would throw on a folder that
-                    // still has entries. The two emptiness checks above limit the deletion to a
-                    // source with nothing left in it.
-                    Directory.Delete(sourceDir);
-                }
+                // The files are at the destination from here on, so a failing step no longer
+                // turns the result into false.
+                runFinishStep(FinishSteps.RemoveSource, () => removeEmptySource(sourceDir));
 
                 if (Directory.Exists(destDir))
                 {
-                    String strIconFileName = Path.Combine(Application.StartupPath, "TALMEVEL.sync.ico");
-                    if (File.Exists(strIconFileName))
-                    {
-
-                        // set new folder icon
-                        clsChangeFolderIcon iconFolder = new clsChangeFolderIcon();
-                        iconFolder.CreateIconedFolder(destDir, strIconFileName);
-
-                    }
-
-                    // add/update Shell Folder Shortcut
-                    String strShellFolderPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968}", string.Empty).ToString();
-                    // A missing registry value yields the string.Empty default, which fails
-                    // Directory.Exists, so no shortcut is made.
-                    if (Directory.Exists(strShellFolderPath))
-                    {
-
-                        clsCreateShortCut shortcutCreator = new clsCreateShortCut();
-                        shortcutCreator.CreateAppShortCut(strShellFolderPath, destDir, "talmevel");
-                    }
+                    runFinishStep(FinishSteps.FolderIcon, () => setFolderIcon(destDir));
+                    runFinishStep(FinishSteps.Shortcut, () => createShellFolderShortcut(destDir));
                 }
 
             }
             catch (Exception ex)
             {
+                // Failures of the steps after the transfer are handled in runFinishStep instead.
                 // Only the message is logged, not the stack trace, and the caller receives just
                 // false.
                 log.Error(ex.Message);
@@ -153,6 +150,56 @@
 
 
         /// <summary>
+        /// Runs one step that follows the transfer. A failure is logged and added to FailedSteps
+        /// instead of being passed on, so the remaining steps still get their turn.
+        /// </summary>
+        private void runFinishStep(FinishSteps step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("{0}: {1}", step, ex.Message));
+                FailedSteps |= step;
+            }
+        }
+
+        private void removeEmptySource(string sourceDir)
+        {
+            // Directory.Delete without the recursive flag would throw on a folder that still has
+            // entries. The two emptiness checks limit the deletion to a source with nothing left.
+            if (Directory.Exists(sourceDir) && Directory.GetFiles(sourceDir).Count() == 0
+                                            && Directory.GetDirectories(sourceDir).Count() == 0)
+            {
+                Directory.Delete(sourceDir);
+            }
+        }
+
+        private void setFolderIcon(string destDir)
+        {
+            String strIconFileName = Path.Combine(Application.StartupPath, "TALMEVEL.sync.ico");
+            if (File.Exists(strIconFileName))
+            {
+                clsChangeFolderIcon iconFolder = new clsChangeFolderIcon();
+                iconFolder.CreateIconedFolder(destDir, strIconFileName);
+            }
+        }
+
+        private void createShellFolderShortcut(string destDir)
+        {
+            String strShellFolderPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968}", string.Empty).ToString();
+            // A missing registry value yields the string.Empty default, which fails
+            // Directory.Exists, so no shortcut is made.
+            if (Directory.Exists(strShellFolderPath))
+            {
+                clsCreateShortCut shortcutCreator = new clsCreateShortCut();
+                shortcutCreator.CreateAppShortCut(strShellFolderPath, destDir, "talmevel");
+            }
+        }
+
+        /// <summary>
         /// Both paths are made absolute and given exactly one trailing separator, so the prefix
         /// test matches whole folder names. For example, parent "C:\Data" becomes "C:\Data\", so
         /// "C:\Data2\" is not a child while "C:\Data\Sub\" is. Equal paths also count as a child.
